When a named collection holds an entry that is null, is not a named object or, for ordering, has a null name, building its name table or ordered list can fail with an exception that never says which entry is at fault. The failure should identify the entry by key, the collection and the reason, so bad data can be traced. Exception types must stay as they are, and valid collections must behave as before.

Both methods depend on every stored value being an INamedObject, but a Dictionary happily accepts a null value, and T carries no constraint in the casts used here. In getNamesAsInfoTable the loop walks this.Values, so by the time the cast or the getName call fails, the key is already out of reach. In getOrderedList it is worse: List.Sort catches whatever the comparer throws and raises an InvalidOperationException saying only that a comparison failed. The real cause sits in InnerException, and even that names no key.

Take a collection named "pumps" with a sound entry "p1" and a null stored under "p2". Today the table build ends in a plain NullReferenceException, and the ordered list ends in the general InvalidOperationException around another one. With the new lines both messages read "Entry 'p2' of collection 'pumps' is null". If "p2" instead holds an object whose getName returns null, the ordered list says "Entry 'p2' of collection 'pumps' has a null name". The table build still hands that null to StringPrimitive as it does now, so I leave that path alone.

For the table I iterate the dictionary's pairs, which come in the same order as Values, and test the value before using it. A null still gives a NullReferenceException and a wrong type still gives an InvalidCastException; only the text is new. Raising a NullReferenceException by hand is not pretty, but switching to another type could slip past a handler that exists somewhere. The check runs only for entries the loop reaches, so a bad entry beyond maxItems still goes unnoticed, as it does today.

For the ordered list I could validate everything before sorting, but a list of one entry normally needs no comparison, so an early check would reject a collection that passes now. Reporting from inside the comparer does not help either, since it sees two values and neither their keys nor the collection name. So I look for the culprit only once Sort has failed, and pass the existing InnerException along so that anyone inspecting it finds the same object. If no entry looks wrong, the exception is rethrown untouched. That search calls getName again, which is probably a plain accessor and safe to repeat.

With several bad entries, the message names the first in dictionary order, which may not be the one Sort stumbled on; fixing them one at a time still works. The property, service and field definition collections, among others, derive from this class, so they gain the clearer messages without changes of their own. Tests should pin the exception type, key and collection name for a null value in both methods, the null name case for ordering, the preserved inner exception, and unchanged results for a sound collection.

@@ -139,12 +139,18 @@
             table.getDataShape().addFieldDefinition(new FieldDefinition("description", BaseTypes.STRING));
 
             int idx = 0;
-            foreach (T value in this.Values)
+            foreach (KeyValuePair<String, T> entry in this)
             {
                 com.quararex.types.collections.ValueCollection ic = new com.quararex.types.collections.ValueCollection();
-                // Every stored value must implement INamedObject, or this cast throws.
-                ic.Add("name", new StringPrimitive(((INamedObject)value).getName()));
-                ic.Add("description", new StringPrimitive(((INamedObject)value).getDescription()));
+                // Every stored value must implement INamedObject; if one does not, say which.
+                INamedObject named = entry.Value as INamedObject;
+                if (named == null)
+                {
+                    String problem = describeProblem(entry.Key, entry.Value);
+                    throw (entry.Value == null) ? (Exception)new NullReferenceException(problem) : new InvalidCastException(problem);
+                }
+                ic.Add("name", new StringPrimitive(named.getName()));
+                ic.Add("description", new StringPrimitive(named.getDescription()));
                 table.addRow(ic);
                 if (++idx >= maxItems)
                 {
@@ -172,9 +178,41 @@
             }
 
             OrderedListComparer<T> comparer = new OrderedListComparer<T>();
-            list.Sort(comparer);
+            try
+            {
+                list.Sort(comparer);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Sort only reports that a comparison failed; name the entry behind it.
+                foreach (KeyValuePair<String, T> entry in this)
+                {
+                    String problem = describeProblem(entry.Key, entry.Value);
+                    if (problem != null)
+                    {
+                        throw new InvalidOperationException(problem, e.InnerException);
+                    }
+                }
+                throw;
+            }
 
             return list;
+        }
+
+        /// <summary>
+        /// Method to describe why an entry has no usable name; returns null if it has one
+        /// </summary>
+        private String describeProblem(String key, T value)
+        {
+            INamedObject named = value as INamedObject;
+            if (named != null && named.getName() != null)
+            {
+                return null;
+            }
+            String reason = (value == null) ? "is null"
+                : (named == null) ? "is of type " + value.GetType().FullName + ", which is not an INamedObject"
+                : "has a null name";
+            return "Entry '" + key + "' of collection '" + _name + "' " + reason;
         }
 
         class OrderedListComparer<J> : Comparer<J>
